In ToggleSplitButton, what defines each piece of state is scattered. The dependency properties and the routed event are declared in one place and registered in another, a change of IsChecked passes through three methods before the event is raised, and the popup's open and close tracking sits in two handlers that differ only in a boolean. Make each property, the event and the popup tracking readable where it is declared or hooked up, without the pass-through steps. Public members, registered names, defaults, event arguments and binding behaviour must stay exactly as they are.

The static constructor currently does two jobs. It assigns IsDropDownOpenProperty, IsCheckedProperty, DropDownContentProperty and IsCheckedChangedEvent, and then it overrides the default style key. The four fields themselves are declared further down as bare names. To learn that IsDropDownOpen is a bool defaulting to false, or that IsChecked has a callback, I have to go from the declaration back up to the constructor. The comment saying that only IsChecked has a callback sits up there too, away from the property it is about.

The IsChecked notification has a similar problem. The static OnIsCheckedChanged checks the type and calls an instance method of the same name, which unboxes the new value and calls RaiseIsCheckedChanged, which finally builds the args and raises the event. Neither private step decides anything. The two overloads sharing one name make it worse, because a reader must tell them apart by their parameter lists.

The popup part repeats itself on a smaller scale. Popup_Opened and Popup_Closed each contain a single SetCurrentValue call on IsDropDownOpenProperty, one with true and one with false. The comment explaining the choice of SetCurrentValue stands only in the first. The popup field is assigned in OnApplyTemplate, used on the next lines to subscribe, and serves no purpose there beyond what a local would.

I want each registration to move onto its field as an initializer. The static constructor has to remain, because the DefaultStyleKeyProperty override is a statement and not a field value. Since an explicit static constructor stays, the type keeps its precise initialization timing, and C# runs static field initializers in textual order before the constructor body. The declarations already stand in the same order as the present assignments: IsDropDownOpen, IsChecked, DropDownContent, then the event. So the registrations happen in the same sequence, and the style key override still comes last.

While the registrations move, I replace the name strings with nameof. For nameof(IsDropDownOpen) the result is the string "IsDropDownOpen", exactly what is registered today, and the same holds for the other two properties and for IsCheckedChanged. XAML and bindings that look these names up therefore find the same entries. The gain is that a property and its registered name can no longer drift apart through a typo.

I considered a small helper that registers a property from a name and a default, since the Register calls resemble each other. I decide against it: there are only three properties, one needs a callback, and the DropDownContent metadata is built with the default literal. A helper would have to carry all those variations and would hide the familiar registration form. I also keep the default literal in that metadata as it stands, so its overload choice and the resulting null default do not change.

For the callback, the shortest honest form is to raise the event directly in the static method. The pattern match already yields the button as targetObj, so it can supply the source argument that is this today. Take a button whose IsChecked goes from false to true. At present the static callback forwards, the instance method passes true on, and RaiseIsCheckedChanged builds args with IsChecked true and the button as source. Under the new lines the static callback builds args from (bool)e.NewValue, which is true, with targetObj as source, and raises them on that same targetObj. A handler receives the same event with the same contents.

If the value is set to true a second time, the property system sees no change in the effective value and does not invoke the callback, so there is one event before and one after. Nothing in the property metadata changes that rule. I keep the sentence about it in the summary, and only the opening has to be rewritten, because the method no longer forwards to an instance method.

For the popup I turn the two handlers into lambdas at the point of subscription. When the popup opens, the lambda writes true through SetCurrentValue; when it closes, the other writes false, just as the named handlers do. An alternative is one shared handler that reads the popup's IsOpen, but that would tie the result to when the flag changes relative to the Opened and Closed events. Writing the constant that belongs to each event avoids the question entirely. The explanation of SetCurrentValue moves next to both subscriptions, where it now covers both.

The subscription lifetime does not change. The present code never unsubscribes from an earlier template's popup, and the new code does not either; each application still hooks the popup it has just fetched. Making popup a local does not alter what happens when the template lacks PART_Popup: the first subscription still fails on a null reference, as it does now. Changing that would be a behavioural decision, and it does not belong in a restructuring. Popup_MouseLeftButtonDown stays a named handler, since it has a purpose of its own and duplicates nothing.

One temptation is to make IsCheckedChangedEvent readonly, as the property fields are. It is public and writable today, so in principle other code could assign to it, and tightening it would not be a compatible change. I leave its modifiers alone and only give it an initializer. The private members I drop are out of reach for ordinary callers, so no public signature moves.

A test should pin the contract rather than the layout. It can check that each dependency property reports its expected Name and default, and that the routed event is named IsCheckedChanged and bubbles. It should also check that setting IsChecked to true twice raises one event, carrying true with the button as its source. With a template containing PART_Popup, opening and closing the popup should take IsDropDownOpen to true and back to false while a two-way binding on it survives. These checks should hold equally for the present code and the new shape, which is the point of the exercise.

@@ -15,20 +15,18 @@
 {
     public class ToggleSplitButton : ButtonBase
     {
-        private Popup? popup;
-
         static ToggleSplitButton()
         {
-            IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(ToggleSplitButton), new PropertyMetadata(false));
-            // Only IsChecked has a change callback; IsDropDownOpen and DropDownContent are plain
-            // stored values.
-            IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToggleSplitButton), new PropertyMetadata(false, OnIsCheckedChanged));
-            DropDownContentProperty = DependencyProperty.Register("DropDownContent", typeof(object), typeof(ToggleSplitButton), new PropertyMetadata(default));
-            IsCheckedChangedEvent = EventManager.RegisterRoutedEvent("IsCheckedChanged", RoutingStrategy.Bubble, typeof(TypedEventHandler<ToggleSplitButton, ToggleSplitButtonIsCheckedChangedEventArgs>), typeof(ToggleSplitButton));
+            // The properties and the event are registered at their declarations; those field
+            // initializers run before this body, in the order in which they are written.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToggleSplitButton), new FrameworkPropertyMetadata(typeof(ToggleSplitButton)));
         }
 
-        public static readonly DependencyProperty IsDropDownOpenProperty;
+        public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register(
+            nameof(IsDropDownOpen),
+            typeof(bool),
+            typeof(ToggleSplitButton),
+            new PropertyMetadata(false));
 
         public bool IsDropDownOpen
         {
@@ -36,7 +34,13 @@
             set { SetValue(IsDropDownOpenProperty, value); }
         }
 
-        public static readonly DependencyProperty IsCheckedProperty;
+        // Only IsChecked has a change callback; IsDropDownOpen and DropDownContent are plain
+        // stored values.
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
+            nameof(IsChecked),
+            typeof(bool),
+            typeof(ToggleSplitButton),
+            new PropertyMetadata(false, OnIsCheckedChanged));
 
         public bool IsChecked
         {
@@ -45,22 +49,23 @@
         }
 
         /// <summary>
-        /// This static callback forwards to the instance. It runs only when the effective value
-        /// actually changes, so setting the same value twice raises one event.
+        /// This static callback raises IsCheckedChanged on the button that changed. It runs only
+        /// when the effective value actually changes, so setting the same value twice raises one event.
         /// </summary>
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ToggleSplitButton targetObj) {
-                targetObj.OnIsCheckedChanged(e);
+                // The button itself is stored as the event source when the args are built.
+                var args = new ToggleSplitButtonIsCheckedChangedEventArgs((bool)e.NewValue, IsCheckedChangedEvent, targetObj);
+                targetObj.RaiseEvent(args);
             }
         }
 
-        private void OnIsCheckedChanged(DependencyPropertyChangedEventArgs e)
-        {
-            RaiseIsCheckedChanged((bool)e.NewValue);
-        }
-
-        public static readonly DependencyProperty DropDownContentProperty;
+        public static readonly DependencyProperty DropDownContentProperty = DependencyProperty.Register(
+            nameof(DropDownContent),
+            typeof(object),
+            typeof(ToggleSplitButton),
+            new PropertyMetadata(default));
 
         public object DropDownContent
         {
@@ -68,7 +73,11 @@
             set { SetValue(DropDownContentProperty, value); }
         }
 
-        public static RoutedEvent IsCheckedChangedEvent;
+        public static RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(IsCheckedChanged),
+            RoutingStrategy.Bubble,
+            typeof(TypedEventHandler<ToggleSplitButton, ToggleSplitButtonIsCheckedChangedEventArgs>),
+            typeof(ToggleSplitButton));
 
         public event TypedEventHandler<ToggleSplitButton, ToggleSplitButtonIsCheckedChangedEventArgs> IsCheckedChanged
         {
@@ -83,20 +92,15 @@
             }
         }
 
-        private void RaiseIsCheckedChanged(bool val)
-        {
-            // The button itself is stored as the event source when the args are built.
-            var args = new ToggleSplitButtonIsCheckedChangedEventArgs(val, IsCheckedChangedEvent, this);
-            RaiseEvent(args);
-        }
-
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            popup = GetTemplateChild("PART_Popup") as Popup;
+            var popup = GetTemplateChild("PART_Popup") as Popup;
             // Each template application subscribes to the popup of that template.
-            popup.Closed += Popup_Closed;
-            popup.Opened += Popup_Opened;
+            // SetCurrentValue changes the value without replacing a binding or local value on
+            // IsDropDownOpen, so a two-way binding keeps working after the popup opens or closes.
+            popup.Closed += (sender, e) => SetCurrentValue(IsDropDownOpenProperty, false);
+            popup.Opened += (sender, e) => SetCurrentValue(IsDropDownOpenProperty, true);
             popup.MouseLeftButtonDown += Popup_MouseLeftButtonDown;
         }
 
@@ -105,18 +109,6 @@
             // The press is marked handled so that it stops routing inside the popup and does not
             // reach this button's own mouse handling.
             e.Handled = true;
-        }
-
-        private void Popup_Opened(object sender, EventArgs e)
-        {
-            // SetCurrentValue changes the value without replacing a binding or local value on
-            // IsDropDownOpen, so a two-way binding keeps working after the popup opens or closes.
-            SetCurrentValue(IsDropDownOpenProperty, true);
-        }
-
-        private void Popup_Closed(object sender, EventArgs e)
-        {
-            SetCurrentValue(IsDropDownOpenProperty, false);
         }
 
         protected override void OnClick()
